The totals row on report grids can be wrong without any sign of it. In double columns, very small or very large values are left out of the sum, so the figure shown does not match the rows above it. When a column's sum grows beyond what a decimal can hold, that column and all columns after it keep whatever was in their totals cells before. Totals should include every finite number in the visible rows. A column whose sum cannot be represented should show an empty total, and the other columns should still get theirs.

SumaGrida walks the columns and writes a figure into row 1 for each one it recognises. For decimal and double columns it takes each visible cell, turns it into text with Convert.ToString, parses that text back with Decimal.TryParse and adds the result. Whatever fails to parse is skipped. That is reasonable for blanks and stray text, but it also applies to perfectly good numbers whose text has a form the parser rejects.

The form in question is exponent notation. A double switches to it on its own when the value is small or large enough: 0.00005 becomes "5E-05" and 2000000000000000 becomes "2E+15". Decimal.TryParse without explicit styles does not allow an exponent, so it returns false and the cell contributes nothing. The number is already there as a double; only the detour through text loses it.

A concrete case is a double column with two visible rows holding 2E+15 and 500. Under the present lines the first cell fails to parse and the total reads 500 with two decimals. With the value read directly, the total is 2000000000000500 with two decimals, grouped as the culture dictates. At the small end, a thousand visible rows of 0.00005 total 0.00 today and should total 0.05, which is visible even at two decimals.

The second weakness is in the addition itself. Adding to a decimal throws OverflowException when the result leaves the decimal range. The only handler is the empty catch around the whole loop, so the exception ends the loop. The column that overflowed gets no new value, and neither does any column after it. If the grid was totalled earlier under a different filter, those cells still hold the earlier figures, which look current and are not.

As an example, take a decimal column with two visible cells at decimal.MaxValue, followed by a decimal column holding 10.50 and 4.50. Today the first column throws on the second addition and the second column is never reached. The wanted result is an empty cell under the first and 15.00 under the second.

The cheapest fix for the exponent problem is to pass a number style that allows exponents to TryParse. I decide against it for two reasons. It changes how genuine text cells are read, since a string such as "1E5" in one of these columns would suddenly count as a number. It also leaves a double beyond the decimal range, say 1E+30, as a failed parse, so the total would still silently leave out a value. Reading the boxed value by its type avoids both.

So a cell that holds a decimal is used as it is, and a cell that holds a double goes through Convert.ToDecimal. Everything else keeps the present path: current-culture text, parsed with the same call, counted as zero when it does not parse. Null, database nulls, empty strings and descriptive text therefore behave as they do now, and so does an integer boxed in a decimal column.

Doubles need care at the edges. NaN and the infinities are skipped today because their text does not parse, and Convert.ToDecimal would throw on them, so I test for them first and count them as zero. A finite double too large for decimal is different: it is a real value that the total cannot express. Convert.ToDecimal throws OverflowException there, and I let that mean the sum is unavailable. This is a noticeable change, because 1E+30 next to 5 shows 5.00 today and will show an empty cell. An empty cell is more honest than a figure that ignores the largest row.

Convert.ToDecimal also rounds a double to fifteen significant digits. For ordinary report amounts that cannot be seen in a total shown at two decimals, and it tends to remove binary noise rather than add it. Values too small for decimal become zero, which is correct for this purpose.

For overflow I want the summing of one column to be a unit that either yields a figure or yields nothing. A nullable decimal says exactly that, and the loop then writes either the formatted sum or null into the cell. Writing null matters as much as catching the exception, since otherwise an older total would survive. I catch only OverflowException at that level. Any other failure still lands in the existing outer catch and stops the remaining columns, so the comment there has to say that overflow is now the exception to that rule.

The visibility test is currently repeated in two separate loops, once for the REDBROJ count and once per summed column. With the summing pulled out of the loop, it makes sense to collect the indexes of the visible rows once, before the columns are visited, and hand the same list to everything. The count becomes the length of that list, and the sums run over precisely the rows that were counted. The scan still starts at index 2 and still uses IsVisible, so which rows take part does not change.

The order inside the column loop should stay put. REDBROJ is checked first and the type check follows independently, so a REDBROJ column that happens to be decimal first gets its count and then has it replaced by the sum. That is odd, but it is present behaviour and not part of this problem. The n0 and n2 formats also stay, as does the signature of SumaGrida, so calling code needs no change. The file's opening comment and the method's summary should mention the empty totals cell, because someone using the grid will see it.

Tests should pin down the double column with 2E+15 and 500, and the thousand small values that add up to 0.05. Another should put the overflowing column before a normal one, with an old figure already in the first totals cell, and check that this cell ends up empty while the second shows 15.00. The 1E+30 case belongs beside it, since there the conversion overflows and not the addition.

The rest of the tests guard what must not move. A column mixing 12.50, an empty cell, some words and NaN should total 12.50. Hiding one of four data rows should give a REDBROJ count of 3 and leave that row's amount out of the sum. At least one text cell should be tested under a culture with a decimal comma, because that path still depends on the current culture while decimal and double cells no longer do.

@@ -2,10 +2,12 @@
  * Provides static helpers for C1FlexGrid report grids: summing numeric columns into a totals row,
  * counting visible rows, clearing filters, building a SQL WHERE fragment from active filters, and
  * stretching one column. Row 1 serves as the totals row under the header and data rows begin at
- * index 2. The filter string covers only int and string columns and is empty when no filter is
- * active.
+ * index 2. A column whose sum does not fit in a decimal gets an empty totals cell, and the other
+ * columns are still summed. The filter string covers only int and string columns and is empty when
+ * no filter is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using C1.Win.C1FlexGrid;
 
@@ -17,7 +19,8 @@
     public class GridHelper
     {
         /// <summary>
-        ///Metoda koja vrsi sumiranje kolona
+        ///Metoda koja vrsi sumiranje kolona. Zbir obuhvata samo vidljive redove,
+        ///a polje zbira ostaje prazno ako zbir kolone ne staje u decimal
         /// </summary>
         /// <param name="grid">Kontrola kojy se sumira</param>
         public static void SumaGrida(C1FlexGrid grid)
@@ -38,48 +41,55 @@
                     }
                 }
 
+                // The visible rows are collected once, so the count and all sums cover the same
+                // rows.
+                List<int> redovi = VidljiviRedovi(grid);
                 foreach (Column col in grid.Cols)
                 {
                     if (col.Name.ToUpper().Equals("REDBROJ"))
                     {
                         col.Format = "n0";
-                        int brojVidljivih = 0;
                         // Only visible rows are counted, so rows hidden by a filter are left out,
                         // e.g. 6 rows with one hidden gives 3.
-                        for (int a = 2; a < grid.Rows.Count; a++)
-                        {
-                            if (grid.Rows[a].IsVisible)
-                            { brojVidljivih++; }
-                        }
-                        grid[1, col.Index] = brojVidljivih.ToString(CultureInfo.CurrentCulture);
-                    }
-                    // Decimal and double columns get the n2 format and a sum of their parsed cell
-                    // text.
+                        grid[1, col.Index] = redovi.Count.ToString(CultureInfo.CurrentCulture);
+                    }
+                    // Decimal and double columns get the n2 format and a sum of their cell values.
                     if (col.DataType == typeof(decimal) || col.DataType == typeof(double))
                     {
                         col.Format = "n2";
-                        decimal suma = 0;
-                        for (int a = 2; a < grid.Rows.Count; a++)
-                        {
-                            if (grid.Rows[a].IsVisible)
-                            {
-                                decimal parse = 0;
-                                // Parsing uses the current culture, and text that does not parse
-                                // is skipped.
-                                if (Decimal.TryParse(Convert.ToString(grid[a, col.Index]), out parse))
-                                {
-                                    suma += parse;
-                                }
-                            }
-                        }
-                        // An exception in any column stops the rest, and the empty catch below
-                        // keeps it from reaching the caller.
-                        grid[1, col.Index] = suma.ToString("n2");
+                        decimal? suma = ZbirKolone(grid, col.Index, redovi);
+                        // A sum that overflows empties the cell, so no older total stays in it.
+                        // Any other exception stops the remaining columns, and the empty catch
+                        // below keeps it from reaching the caller.
+                        grid[1, col.Index] = suma.HasValue ? suma.Value.ToString("n2") : null;
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        ///Metoda koja racuna zbir jedne kolone
+        /// </summary>
+        /// <param name="grid">Kontrola koja se sumira</param>
+        /// <param name="kolona">Indeks kolone</param>
+        /// <param name="redovi">Indeksi redova koji ulaze u zbir</param>
+        /// <returns>Zbir kolone ili null ako ne staje u decimal</returns>
+        private static decimal? ZbirKolone(C1FlexGrid grid, int kolona, List<int> redovi)
+        {
+            try
+            {
+                decimal suma = 0;
+                foreach (int red in redovi)
+                {
+                    suma += VrednostCelije(grid[red, kolona]);
+                }
+                return suma;
+            }
+            catch (OverflowException)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -155,5 +165,43 @@
             // to the remaining width minus 25, e.g. 600 minus 400 gives 175.
             flex.Cols[p].WidthDisplay = sirina > flex.Width ? 200 : flex.Width - sirina - 25;
         }
+        /// <summary>
+        ///Metoda koja vraca indekse vidljivih redova sa podacima
+        /// </summary>
+        /// <param name="grid">Kontrola nad kojom se vrši operacija</param>
+        private static List<int> VidljiviRedovi(C1FlexGrid grid)
+        {
+            List<int> redovi = new List<int>();
+            for (int a = 2; a < grid.Rows.Count; a++)
+            {
+                if (grid.Rows[a].IsVisible)
+                {
+                    redovi.Add(a);
+                }
+            }
+            return redovi;
+        }
+        /// <summary>
+        ///Metoda koja vraca brojnu vrednost celije, ili nulu ako celija ne sadrzi broj
+        /// </summary>
+        /// <param name="vrednost">Sadrzaj celije</param>
+        private static decimal VrednostCelije(object vrednost)
+        {
+            if (vrednost is decimal)
+            {
+                return (decimal)vrednost;
+            }
+            // Doubles are converted directly, because their text can have an exponent (5E-05) that
+            // Decimal.TryParse rejects. A finite value outside the decimal range overflows here.
+            if (vrednost is double)
+            {
+                double broj = (double)vrednost;
+                return double.IsNaN(broj) || double.IsInfinity(broj) ? 0 : Convert.ToDecimal(broj);
+            }
+            // Other content is parsed as text in the current culture, and text that does not parse
+            // counts as zero.
+            decimal parse;
+            return Decimal.TryParse(Convert.ToString(vrednost), out parse) ? parse : 0;
+        }
     }
 }
